The delivery correction factory can only attach a single correction to a parent delivery per call. Code that holds several correction models for one delivery has to write its own loop and collect the results itself. Please let the factory build the corrections for a whole set of models in one call, in the order given, with no models giving no corrections. Existing calls must keep working unchanged.

The parent-taking `Create` ends its argument list with `_globalData, parent, model`, so each call yields exactly one `DeliveryCorrection` for at most one model. The header comment describes the same shape: one overload returns an empty correction, the other attaches one correction to a parent `Delivery` and loads a model if there is one. Nothing here accepts a sequence. A caller with several models has to loop, call the factory each time and gather the results, although building corrections for a delivery is this factory's own job.

Take a parent `d` and two models, A and B. Today that needs two calls, `Create(d, A)` and `Create(d, B)`, plus a collection owned by the caller. With the new method, `CreateRange(d, [A, B])` returns a list of two corrections, the one for A first and the one for B second. The empty case is where a hand-written version can slip: `Create(d)` with no model still returns one correction, just an empty one. `CreateRange` with an empty sequence never enters the loop, so it returns a list with zero entries and builds no stray correction.

The obvious alternative is a third `Create` overload taking the sequence. I reject it because `model` is an optional reference type, so `Create(parent, null)` is a legal call today. A sibling overload with a sequence in the same position would make that null ambiguous to the compiler and break such callers. A separate name avoids this. I also want the new method to go through the existing parent overload rather than repeat its long argument list, so a collaborator added later only has to be passed on in the places that already do it.

I prefer filling a list before returning to writing an iterator with `yield return`. An iterator would construct new corrections on every enumeration, so counting the result and then walking it would give the caller two different sets of objects. A completed list holds the same instances however often it is read. The return type is `IReadOnlyList<DeliveryCorrection>`, which offers a count and an index without inviting callers to treat the list as the delivery's own storage. The method adds nothing to the parent beyond what `Create` does when it receives it, and the doc comment says the caller gets the corrections back as a list.

The header comment has to mention the new method, and I import `System.Collections.Generic` explicitly for the collection types. Code that reaches the factory through an interface will probably need the method declared there too; that still has to be checked and can follow separately. A test should pin down that two models give two corrections in input order, that an empty sequence gives an empty list, and that `Create(parent, null)` still compiles and returns one correction.

@@ -3,8 +3,10 @@
  * factory itself. Most collaborators are held as Lazy wrappers and are only resolved through Value
  * when a Create overload runs, so building the factory does not build them. The first overload
  * returns an empty correction. The second attaches the correction to a parent Delivery and, if a
- * model is given, passes it along to be loaded.
+ * model is given, passes it along to be loaded. CreateRange does the same for a sequence of models
+ * that share one parent and returns the corrections as a list.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Order.Price;
@@ -119,4 +121,27 @@
             _cache,
             _globalData, parent, model);
     }
+
+    /// <summary>
+    /// Create one delivery correction per model, all with the same parent and in the order the
+    /// models are given. An empty sequence gives an empty list, not a single empty correction.
+    /// </summary>
+    /// <param name="parent">The delivery every created correction is attached to</param>
+    /// <param name="models">The models to populate the corrections with</param>
+    /// <returns>The created corrections, one for each model</returns>
+    public IReadOnlyList<DeliveryCorrection> CreateRange(
+        Delivery parent,
+        IEnumerable<Model.Order.DeliveryCorrection> models)
+    {
+        // Not an overload of Create, because Create(parent, null) would then be ambiguous.
+        // The list is filled before returning, so reading the result more than once gives the
+        // same corrections instead of building new ones each time.
+        var corrections = new List<DeliveryCorrection>();
+        foreach (var model in models)
+        {
+            corrections.Add(Create(parent, model));
+        }
+
+        return corrections;
+    }
 }
